A toggle in the text decoration selector lights up only when TextDecorations holds the very same TextDecoration object as the item. Text whose decorations were cloned, loaded from XAML or built in code can be visibly struck through while the Strikethrough toggle stays off. Clicking it then adds a second strikethrough, and the first cannot be cleared from the control.

An item should count as selected when the collection holds a decoration with the same location, offset, units and pen object. Turning it off should clear every such decoration, leave the others in order, and still give null when nothing remains.

The selection of an item is computed on each read: IsSelected takes the selector's TextDecorations and asks target.Contains(this.Value). TextDecoration is a dependency object and does not define value equality, so Contains only answers true when the collection holds the same instance as the item. That suits a collection assembled from the same objects the items were built from, and little else.

Such sharing is not something a caller has to guarantee. TextDecorations is an ordinary collection of freezable objects, and a caller can fill it with a clone, with decorations read from XAML, or with a TextDecoration created in code with Location set to Strikethrough. All of these draw exactly what the predefined entry draws. The control then reports the decoration as off while the user sees it on the text.

The wrong answer spreads into the setter, because its first step compares IsSelected with the requested value. Suppose the collection holds one clone of the predefined strikethrough and the item holds the predefined one. Today IsSelected is false. Setting it to true passes the early return and reaches collection.Add(this.Value), so the result has two strikethrough entries. Setting it to false returns at once and the clone stays where it is. With matching by value, IsSelected is true for the same input, setting true does nothing, and setting false leaves no entries, so the value becomes null.

The deselect branch has the same weakness even when the item is recognised. Take a collection of the predefined strikethrough followed by a clone of it. Contains finds the first entry, so the toggle is on. Switching it off goes to the copying path, since Count is 2, and Remove takes out the one instance it knows. The clone survives, the toggle goes dark and the text is still struck through. The new code keeps only entries that do not match, so both go and the result is null.

Remove is also too narrow when the same instance appears twice, because it drops a single occurrence. The toggle would then remain on after being switched off. Filtering the whole collection covers this without a special case, and I want the reading side and the clearing side to use one definition of a match. Otherwise the control could show an item as selected and then be unable to deselect it.

The definition itself needs care. Comparing Location alone is tempting, and it would be enough for choices that all sit at different locations. But the available choices are supplied by the caller, and two underlines with different pens or offsets are a legitimate pair. Matching on location would light both toggles and clear both together. So I compare Location, Pen, PenOffset, PenOffsetUnit and PenThicknessUnit, which are the properties that decide how a decoration is drawn.

Pen is the awkward one, since it is a freezable too and has no value equality either. I compare it by reference. Decorations without a pen, which is the ordinary case, compare null with null and match. A decoration with its own pen matches when both sides share that pen object. A deep clone of such a decoration gets a cloned pen and remains unmatched, as it is today. Comparing pens by content means going into brushes, dash styles and caps, and a half-done version of that risks false matches, which are worse here because they would remove something the user did not ask to remove.

Another way would be to normalise TextDecorations when it is set, swapping each entry for the matching available instance. I prefer not to. It would make the control write back to a property that may be bound, just because a value arrived, and the caller's own objects would be replaced without any user action. Matching at the point of reading and clearing leaves the collection alone until someone toggles an item.

The rest of the deselect behaviour has to hold. The existing collection must not be changed in place, so the filter builds a new one and adds the surviving entries in their original order. A collection that ends up empty becomes null, which is what the current branch does when the only entry is this decoration. For example, underline plus a cloned strikethrough, with strikethrough switched off, gives a collection with just the underline object that was there before.

The reference check comes first in the comparison. It keeps every match that Contains makes today, including an odd one such as a PenOffset of NaN, which would fail a comparison with itself. One consequence is visible to callers: if the available choices include two separate objects with equal properties, their toggles now go on and off together. They draw the same line, so I think that is the honest answer, but it does differ from today.

The comparison belongs on the selector as private static helpers, next to the other code that deals with individual decorations, and the nested UIItem can call them directly. No public signature changes. The comments that describe how selection is derived should say that entries are compared by value, and the one on the early return should mention that an equal decoration already present also prevents a second from being added.

A test should put a clone of the predefined strikethrough in TextDecorations and check that the matching item reads as selected, that setting true again leaves one entry, and that setting false yields null. A second case should hold the predefined object together with its clone and expect both to go. A third should use two underlines with different PenOffset values and check that only the right item is selected and that clearing it leaves the other in place. Finally, a plain collection of shared predefined instances should toggle as it does now.

@@ -3,7 +3,8 @@
  * TextDecorations collection. Its constructor multi-binds a CollectionViewSource to
  * AvailableTextDecorations and IsSimple, and a converter turns these into a list of UIItem
  * wrappers exposed through View. Each UIItem computes its selection from the selector's
- * TextDecorations and changes it by assigning a new collection. That assignment then raises
+ * TextDecorations, comparing entries by value rather than by instance, and changes it by
+ * assigning a new collection. That assignment then raises
  * IsSelected on every item in View. When the available list is observable, its changes re-run the
  * binding to rebuild the items.
  */
@@ -179,7 +180,8 @@
 
     /// <summary>
     /// Holds no selection state of its own. Selection is read from and written to the owning
-    /// selector's TextDecorations.
+    /// selector's TextDecorations. An entry there counts as this item's decoration when it is
+    /// equivalent to Value, even if it is a different TextDecoration object.
     /// </summary>
     public class UIItem : INotifyPropertyChanged, ISelectedWritable, ISelected
     {
@@ -220,7 +222,7 @@
         get
         {
           TextDecorationCollection target = this.Selector.TextDecorations;
-          return (target != null && target.Contains(this.Value));
+          return (target != null && ContainsEquivalent(target, this.Value));
         }
         // Never changes the existing collection in place. It builds a new one and assigns it, so
         // the dependency property sees a new value and its change callback runs. For example,
@@ -229,7 +231,7 @@
         set
         {
           // Returning early when nothing changes keeps a repeated true from adding the same
-          // decoration twice.
+          // decoration twice, also when the one already present is an equivalent copy.
           if (this.IsSelected == value)
           {
             return;
@@ -251,18 +253,9 @@
           }
           else if (collection != null)
           {
-            // An empty collection, or one holding only this decoration, becomes null rather than
-            // an empty collection.
-            if (collection.Count == 0 || 
-              (collection.Count == 1 && collection[0] == this.Value))
-            {
-              collection = null;
-            }
-            else
-            {
-              collection = new TextDecorationCollection(collection);
-              collection.Remove(this.Value);
-            }
+            // Every equivalent entry goes, so the decoration is really off afterwards. If nothing
+            // else is left, the result is null rather than an empty collection.
+            collection = WithoutEquivalents(collection, this.Value);
               
           }
 
@@ -422,6 +415,57 @@
     }
     #endregion // Content Conversion
 
+    #region Decoration Matching
+
+    /// <summary>
+    /// TextDecoration only has instance equality, so a clone or a decoration loaded from XAML never
+    /// equals the predefined one it looks like. This compares the properties that decide how the
+    /// line is drawn. Pens are compared by reference.
+    /// </summary>
+    private static bool AreEquivalent(TextDecoration first, TextDecoration second)
+    {
+      if (object.ReferenceEquals(first, second))
+      {
+        return true;
+      }
+
+      return first.Location == second.Location
+        && first.Pen == second.Pen
+        && first.PenOffset == second.PenOffset
+        && first.PenOffsetUnit == second.PenOffsetUnit
+        && first.PenThicknessUnit == second.PenThicknessUnit;
+    }
+
+    private static bool ContainsEquivalent(TextDecorationCollection collection, TextDecoration value)
+    {
+      foreach (TextDecoration entry in collection)
+      {
+        if (AreEquivalent(entry, value))
+        {
+          return true;
+        }
+      }
+      return false;
+    }
+
+    /// <summary>
+    /// Returns a new collection with the entries that are not equivalent to value, in their
+    /// original order, or null when there are none. The given collection is not changed.
+    /// </summary>
+    private static TextDecorationCollection WithoutEquivalents(TextDecorationCollection collection, TextDecoration value)
+    {
+      TextDecorationCollection remaining = new TextDecorationCollection();
+      foreach (TextDecoration entry in collection)
+      {
+        if (!AreEquivalent(entry, value))
+        {
+          remaining.Add(entry);
+        }
+      }
+      return remaining.Count == 0 ? null : remaining;
+    }
+    #endregion // Decoration Matching
+
     #region Change Handling
 
     /// <summary>
